Several pickup flags, along with item_picked and leak_on, are static and survive a scene reload, and Start leaves them alone. A museum scene that is restarted can therefore begin with items already counted as picked up, and with leak_on true while the leak emitter has just been switched off. Scene authors need a per-component Inspector choice that makes such a scene begin with all of these flags cleared. It must be off unless chosen, because a scene may rely on carrying pickups over, and existing scenes must behave exactly as they do today.

The flags in question are static, so they belong to the class and not to any one component. Loading a scene again builds a new raycast2 component, but picked_up5, item_picked and leak_on still hold whatever the last run wrote. The comments beside them say as much: Start never resets picked_up5, and leak_on carries over although its neighbour fire_on does not. So a restarted scene is only partly fresh.

The leak shows the gap most clearly. ObjectColl_lock sets raycast2.leak_on to true during play. If the scene is then reloaded, Start turns off the leak emitter and leaves leak_on untouched, so the component ends its setup with emit false and leak_on true. The two describe opposite states. The pickups have the same trouble in a quieter form: a picked_up5 that was true before the reload is still true afterwards, even though the scene has only just begun.

Clearing these flags unconditionally would be the shortest answer, but I don't want to do that. A static flag is also a simple way to carry a pickup from one scene to the next, and some scene probably depends on it; that still has to be checked before anyone changes the default. So I make it a choice: a public bool called clearPickupsOnStart, false by default. Being an ordinary instance field, it appears in the Inspector and is saved with each scene, which the static flags themselves cannot be. A component saved before the field existed has no stored value for it and keeps the false initializer.

The clearing itself goes into a small private static method, ClearCarriedFlags, which Start calls when the option is ticked. It covers fifteen flags: thirteen numbered pickups, from picked_up5 to picked_up47 with gaps, plus item_picked and leak_on. I leave the instance pickup flags out on purpose, since they belong to the component and a reload already gives them their scene values. Keeping the list in one method makes it easy to compare with the declarations when another static pickup is added.

I place the call at the end of Start, straight after the leak emitter is switched off. That is where the mismatch with leak_on arises, and the comment there has to change anyway. The cost is that an exception earlier in Start also skips the clearing, but it would skip the emitter line just above in the same way. Another component whose own Start sets one of these flags before this one finishes would have its value wiped when the option is on. The writers I know of, ObjectColl_lock and popuptest, probably act during play and not at startup, but that is worth confirming before ticking the box in a given scene.

Take picked_up5 true, item_picked true and leak_on true just before a reload. Under the present lines Start leaves all three true. With the option unticked the new lines give the same three values, because the method is never called. With it ticked, all three are false when Start returns, and leak_on agrees with the silent emitter. On a first run the flags are already at their default false, so ticking the option makes no difference there.

Because the flags are shared, one component with the option ticked clears them for every instance, including one in a scene loaded alongside it. I say this in the field's comment, since a checkbox on a single object suggests a narrower reach. The three comments stating that Start does not reset these flags become untrue once the option exists, so each now names the condition.

A test should set all fifteen flags to true, run Start with the option on and expect every one to be false, which would catch a flag missing from the list. A second should do the same with the option off and expect every one to remain true, pinning the default. Both need to put the statics back afterwards, or their values leak into whichever test runs next.

@@ -37,9 +37,15 @@
     /// <summary>
     /// Static, unlike the flags around it: every raycast2 instance shares one value, and the value
     /// survives a scene reload. Unity does not serialize static fields, so the Inspector neither
-    /// shows nor saves it. Start never resets it.
+    /// shows nor saves it. Start resets it only when clearPickupsOnStart is ticked.
     /// </summary>
     public static bool picked_up5;
+    /// <summary>
+    /// Tick this in a scene that should begin with nothing picked up. Start then clears the static
+    /// pickup flags, item_picked and leak_on, which otherwise carry over from the previous scene.
+    /// Those flags are shared, so one ticked component clears them for every raycast2 instance.
+    /// </summary>
+    public bool clearPickupsOnStart = false;
     public bool picked_up6;
     public GameObject fire4a;
     public GameObject fire4b;
@@ -66,8 +72,8 @@
     public bool picked_up9;
     public static bool fire_on;
     /// <summary>
-    /// Static like fire_on, but Start does not reset it. A value set before a scene reload carries
-    /// over.
+    /// Static like fire_on, but Start resets it only when clearPickupsOnStart is ticked. Otherwise
+    /// a value set before a scene reload carries over.
     /// </summary>
     public static bool leak_on;
     public static bool picked_up10;
@@ -118,8 +124,8 @@
     public bool picked_up60;
 
     /// <summary>
-    /// Static and not reset by Start, so its value is shared by all instances and persists across
-    /// reloads.
+    /// Static, so its value is shared by all instances. It persists across reloads unless
+    /// clearPickupsOnStart is ticked, in which case Start resets it.
     /// </summary>
     public static bool item_picked;
     public bool tapTimer;
@@ -537,9 +543,38 @@
         armSound_on = false;
         armSound2_on = false;
 
-        // The leak emitter is switched off here, but the static leak_on flag is left as it was.
+        // The leak emitter is always switched off here. The static leak_on flag is left as it was
+        // unless clearPickupsOnStart is ticked.
         leak.particleEmitter.emit = false;
 
+        if (clearPickupsOnStart)
+        {
+            ClearCarriedFlags();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the static flags that Start does not reset on its own. A new static pickup flag
+    /// belongs in this list too. The non-static pickup flags are left alone, because a reloaded
+    /// scene already gives them their Inspector values.
+    /// </summary>
+    private static void ClearCarriedFlags () {
+        picked_up5 = false;
+        picked_up10 = false;
+        picked_up12 = false;
+        picked_up13 = false;
+        picked_up15 = false;
+        picked_up16 = false;
+        picked_up17 = false;
+        picked_up18 = false;
+        picked_up42 = false;
+        picked_up44 = false;
+        picked_up45 = false;
+        picked_up46 = false;
+        picked_up47 = false;
+        item_picked = false;
+        leak_on = false;
     }
  
 }
